The galaxy button's zoom behaviour is hard-wired. It hides (moves to layer 10) above zoom 0.5, shows again (layer 0) below 0.5, and its collider switches off at zoom 1 or more. Scenes with different camera ranges or layer setups cannot tune any of this without editing code.

Between zoom 0.5 and 1 the button is hidden but still takes taps. Tapping an empty-looking spot there can open the galaxy map.

Please make the hide zoom, the collider cut-off zoom and both layers adjustable per instance. Also add an opt-in setting so a hidden button ignores taps. With default settings, behaviour must stay exactly as it is today.

Update works in three steps. First it handles a tap: it raycasts from the last touch position, and if the nearest hit is this object it asks the tutorial for permission and then calls GoToGalaxyMap. Then, when a CameraHandler exists, it sets the collider and the layer from the zoom. Last, it pins the button to the anchor. The collider rule is `Zoom >= 1f` to disable, otherwise enable. The layer rule is a small state machine on isVisible. Above 0.5 a visible button goes to layer 10, which the comment calls the HUD layer with no image. Below 0.5 a hidden button goes back to layer 0. At exactly 0.5 nothing changes.

The weakness is that 1f, 0.5, 10 and 0 are literals inside Update. The two thresholds are also independent of each other. For any zoom strictly between 0.5 and 1 the button has been moved to the HUD layer, so it is probably not drawn. Its collider is still enabled, though, and the tap step runs Physics.Raycast with no layer mask. Probably layer 10 is not excluded from that cast. The code relies on disabling the collider, not on layers, to stop taps. So a tap at the button's old screen spot hits the sphere and opens the galaxy map. That gap may be intentional in some scenes, so I do not want to close it by default.

Here is what I plan. I add public fields with today's values as defaults: colliderOffZoom = 1f, hideZoom = 0.5f, visibleLayer = 0, hiddenLayer = 10. I also add a bool, tapOnlyWhenVisible, that defaults to false. The object is created with AddComponent in the galaxy scene setup, so these serialized defaults are what it gets there. That call site keeps working unchanged. The fields sit next to zDepth, which is already a public inspector-tunable int, so they match the class's existing style.

One alternative is to simply tie the collider to isVisible, or to pass a layer mask to the raycast. Either one silently changes what players can tap today, and the layer mask would also need knowledge of the project's layer setup. Another option is a single threshold that replaces both. That merges two rules that are deliberately different now. Separate fields plus an opt-in flag keep the defaults identical and let a scene close the gap when it wants to.

The layer block keeps its exact shape, with `>` and `<` now against hideZoom. The original compared against the double 0.5. Since 0.5 is exactly representable, comparing the float Zoom against 0.5f gives the same result for every input, including the dead point at exactly 0.5. The collider decision moves below the layer block so that it can read the isVisible value updated this frame. The condition becomes `Zoom >= colliderOffZoom || (tapOnlyWhenVisible && !isVisible)` to disable, otherwise enable. I keep the `>=` form rather than inverting it to `<`, so that odd values such as NaN still leave the collider enabled, as they do now.

Moving the collider assignment after the layer assignment does not change anything observable. Both happen after the tap raycast in the same Update, so the raycast always sees the previous frame's collider state, before and after. Collider and layer writes do not touch each other either. I also correct the isVisible doc comment, which says the layers switch when the zoom crosses 0.5; it now refers to hideZoom. The header comment gets a short mention of the configurable thresholds and the optional tap blocking.

Some example values. At zoom 0.75 today, with a visible button coming from lower zoom, the layer goes to 10 and the collider stays enabled because 0.75 is not `>= 1`. A tap on the sphere opens the map. With the new defaults the result is identical. With tapOnlyWhenVisible set, isVisible is false, so the collider is disabled and the tap passes through. At zoom 0.3 the button is on layer 0 with the collider enabled in every configuration. At zoom 1.2 the collider is off everywhere and the layer is hiddenLayer. If a scene sets hideZoom to 0.8, zoom 0.75 keeps the button on visibleLayer and tappable even with the flag on.

There are edge cases. If someone sets hideZoom above colliderOffZoom, there is a band where the button is visible but untappable. That is a legitimate setup, so I do not clamp it. The isVisible starting value stays true, and Start is untouched. As now, the first crossing above hideZoom is what first applies hiddenLayer, so objects that start on some other layer behave as before. Changing the layer fields at runtime takes effect only at the next threshold crossing, because the state machine only acts on transitions. That matches how the literals behaved.

A test should pin down four things. With default fields, collide.enabled and gameObject.layer match the old rules at zooms 0.3, 0.5, 0.75, 1.0 and 1.2. At exactly 1.0 the collider is off, and at exactly 0.5 the layer does not change. With tapOnlyWhenVisible on, the collider is off at 0.75 and on at 0.3. Custom hiddenLayer and visibleLayer values reach every child through SetLayerRecursively.

@@ -1,8 +1,9 @@
 /*
  * A 3D button that opens the galaxy map when tapped and stays pinned to a UI anchor. Each frame it
  * raycasts a tap, unless a window blocks raycasts, and asks the tutorial whether the action is
- * allowed. It then sets its collider and layer from the camera zoom, and moves to the anchor's
- * screen point at zDepth from the camera.
+ * allowed. It then sets its collider and layer from the camera zoom, using the zoom thresholds and
+ * layers configured on the component (optionally refusing taps while hidden), and moves to the
+ * anchor's screen point at zDepth from the camera.
  */
 using UnityEngine;
 
@@ -17,7 +18,32 @@
     public int zDepth = 210;
 
     /// <summary>
-    /// Records the last layer applied, so layers are reassigned only when the zoom crosses 0.5.
+    /// Zoom at or above which the collider is disabled and taps pass through.
+    /// </summary>
+    public float colliderOffZoom = 1f;
+
+    /// <summary>
+    /// Zoom above which the button moves to hiddenLayer, and below which it returns to visibleLayer.
+    /// </summary>
+    public float hideZoom = 0.5f;
+
+    /// <summary>
+    /// Layer applied while the button is shown in the world.
+    /// </summary>
+    public int visibleLayer = 0;
+
+    /// <summary>
+    /// Layer applied while the button is hidden (no image -> HUD).
+    /// </summary>
+    public int hiddenLayer = 10;
+
+    /// <summary>
+    /// When true, the collider is also disabled while the button is hidden, so it cannot be tapped unseen.
+    /// </summary>
+    public bool tapOnlyWhenVisible = false;
+
+    /// <summary>
+    /// Records the last layer applied, so layers are reassigned only when the zoom crosses hideZoom.
     /// </summary>
     bool isVisible = true;
 
@@ -46,23 +72,24 @@
         //hide or show button in other states than space
         if (CameraHandler.Instance != null)
         {
-            // At zoom 1 or more the collider is off and taps pass through.
-            if (CameraHandler.Instance.Zoom >= 1f)//is this button visible or not
+            // A zoom of exactly hideZoom matches neither branch, so the current layer stays.
+            if (CameraHandler.Instance.Zoom > hideZoom && isVisible)
+            {
+                isVisible = false;
+                SetLayerRecursively(gameObject, hiddenLayer);//no image -> HUD
+            }
+            else if (CameraHandler.Instance.Zoom < hideZoom && !isVisible)
+            {
+                isVisible = true;
+                SetLayerRecursively(gameObject, visibleLayer);//visible -> world
+            }
+
+            // At zoom colliderOffZoom or more the collider is off and taps pass through;
+            // with tapOnlyWhenVisible a hidden button ignores taps as well.
+            if (CameraHandler.Instance.Zoom >= colliderOffZoom || (tapOnlyWhenVisible && !isVisible))
                 collide.enabled = false;
             else
                 collide.enabled = true;
-
-            // A zoom of exactly 0.5 matches neither branch, so the current layer stays.
-            if (CameraHandler.Instance.Zoom > 0.5 && isVisible)
-            {
-                isVisible = false;
-                SetLayerRecursively(gameObject, 10);//no image -> HUD
-            }
-            else if (CameraHandler.Instance.Zoom < 0.5 && !isVisible)
-            {
-                isVisible = true;
-                SetLayerRecursively(gameObject, 0);//visible -> world
-            }
         }
         //reposition in case the canvas is resized
         transform.position = Camera.main.ScreenToWorldPoint(new Vector3(anchor.position.x, anchor.position.y, zDepth));
